Renaming an existing plate label, or changing its font style, can make the text larger so that it spreads over the boundary it is meant to sit beside. The side of the label facing the boundary should stay where it was, so that longer names remain readable without the user moving the label.

When a plate already exists, CreateActions hands it to ChangeActions, which renames a copy, applies the font style and records the update. Nothing between SetFontStyle and AddUpdateAction looks at the size of the result. A longer name or larger font makes the FitBox bigger, and which way it grows depends on the text's own anchor rather than on where the boundary lies. The plate lies on the side opposite to _dir, so for some directions that growth probably goes straight into the boundary.

Take _dir Right, with the boundary's left edge at 100 and a label spanning 78 to 98. If the text grows from its left edge and doubles in width, it now spans 78 to 118 and covers 18 units of the boundary. With the correction, vec.X is 98 - 118 = -20, so the label spans 58 to 98 and its gap is kept. For _dir Left, a label from 52 to 72 that grows to 52 to 92 already holds its near edge, so the shift is 0. If the text grew about its centre instead, to 42 to 82, the shift would be 10 and bring it back to 52.

Placing the label afresh against the boundary would also clear the overlap, but it would discard any position the user has chosen by hand. Comparing the FitBox of orgText with that of copyText needs neither the boundary nor the name position, and it works whatever the text's anchor is. The measurement has to come after SetFontStyle, because the style can alter the size as well as the name.

Up keeps the bottom edge and Down keeps the top, since those face the boundary. With Direction.None the vector stays zero and the label is not shifted. I leave the other axis alone; a changed font size can still move the label slightly along the edge. The comment in CreateActions saying only the text changes has to be reworded. The known reposition call goes through UpdateRepositionActions rather than a rename, so it should not be affected. Tests should pin the facing edge for all four directions, with a longer name, a shorter name and a larger font.

@@ -88,8 +88,8 @@
             }
             else //更新
             {
-                // An existing plate keeps its place. Only its text changes, plus the style when fi
-                // is given.
+                // An existing plate keeps the edge that faces the boundary in place. Its text
+                // changes, plus the style when fi is given.
                 ChangeActions(followTextFigure, name, fi);
             }
             return _actions;
@@ -163,6 +163,25 @@
             if (!this.SetReName(_vh, copyText, reName)) return _actions;
             //設定適用
             this.SetFontStyle(_vh, copyText, fi);
+            // The new text or style can change the label's size. The plate lies opposite to _dir,
+            // so the edge that faces the boundary is put back where it was.
+            Vector2D vec = new Vector2D(0.0, 0.0);
+            switch (_dir)
+            {
+                case Direction.Left:
+                    vec.X = orgText.FitBox.Left - copyText.FitBox.Left;
+                    break;
+                case Direction.Right:
+                    vec.X = orgText.FitBox.Right - copyText.FitBox.Right;
+                    break;
+                case Direction.Up:
+                    vec.Y = orgText.FitBox.Bottom - copyText.FitBox.Bottom;
+                    break;
+                case Direction.Down:
+                    vec.Y = orgText.FitBox.Top - copyText.FitBox.Top;
+                    break;
+            }
+            copyText.Move(vec);
             //アクションの追加
             this.AddUpdateAction(orgText, copyText);
 
